A screen that has both a scroll panel and a title panel is never fully layered. SettingDepth places the main and title panels but leaves the scroll panel at whatever depth the layout was saved with. InitDepth places the main and scroll panels and leaves the title the same way. Scrolling content can therefore cover the header or the title, or the title can sit behind the main UI. After either call, every such panel the screen has should be ordered scroll, main, title above the screen's own panel. Under SettingDepth the main panel may move up one step.

Both depth helpers work relative to the UIPanel on the screen's own object, but each knows only part of the stack. InitDepth puts MainPanel at the base plus 2 and, when there is one, ScrollPanel at plus 1. SettingDepth puts MainPanel at plus 1 and, when there is one, TitlePanel at plus 10. Neither touches the third panel, so its depth is whatever number was saved in the layout.

That matters because the saved number is absolute while the others follow the base. Take a screen whose own panel has depth 5 and whose scroll panel was saved at 20. SettingDepth gives MainPanel 6 and TitlePanel 15, and ScrollPanel stays at 20, so the list draws over both the header and the title that is meant to cover everything. Saved at 6, it ties with MainPanel and the order between them is not defined by this code at all. Saved at 0, it falls behind the screen's own panel.

InitDepth has the mirror problem. With the same base of 5 it gives MainPanel 7 and ScrollPanel 6, but a TitlePanel saved at 1 stays at 1, below everything it should hide. CommonListAction goes through SettingDepth, while ArenaResultAction and EquipInfoAction go through InitDepth, so which panel is forgotten depends only on which helper a screen happens to call.

The two helpers describe slices of one order, so I want that order written once and used by both: scroll at plus 1, main at plus 2, title at plus 10. With base 5, either call then yields 6, 7 and 15, whatever the layout had saved. The offsets become named constants, since their relative order is the point. Both public methods keep their names and signatures, so the screens that call them need no change.

The smaller alternative is to add a scroll line to SettingDepth alone. That does not fit by itself, because MainPanel already occupies plus 1 there. The scroll panel would have to share that depth, or go to 0 and tie with the screen's own panel. Moving MainPanel to plus 2 is what InitDepth already does, and it leaves ample room under the title at plus 10. It is the one shift SettingDepth causes even on a screen with no scroll panel: with base 5 its MainPanel goes from 6 to 7. I accept that so that both helpers agree, and it stays below the title.

I keep the existing treatment of missing panels. ScrollPanel and TitlePanel are optional and are skipped when the lookup gives null; MainPanel is not checked today and stays unchecked, so a screen without one still fails loudly. I also keep MainPanel first and read the base depth afresh for each panel, as the present code does. A subclass may return its own object as MainPanel, and then reading the base only once would place the scroll panel below it instead of above.

Two things still have to be checked on real layouts. SettingDepth now reads ScrollPanel, so a title screen without one must get null from that lookup rather than an exception; InitDepth already relies on this. Likewise, a TitlePanel on a screen that uses InitDepth now needs a UIPanel, as it already does under SettingDepth. BattleAction declares its own SettingDepth, so calls made through that type should probably be unaffected.

A test should build a screen with base depth 5 and all three panels saved at odd depths such as 20, 0 and 1, call each helper in turn, and expect 6 for scroll, 7 for main and 15 for title both times. It should repeat the call to confirm the numbers do not climb, and then cover a screen without a scroll panel and one without a title, where the remaining panels take the same offsets and nothing is thrown. The comments that state the old offsets have to change as well.

@@ -3,8 +3,9 @@
  * bottom anchors, header, footer, back button, scroll panel, title panel) by child path each time
  * one of those properties is read. It fills them from UserModel.myUser and binds their taps
  * through GameView. Header-name taps, back button and footer setup do nothing while tutorialPoint
- * is non-zero. The depth helpers stack the child panels above this object's own UIPanel, and
- * UpdateStatusRank turns a numeric stat into a letter rank with a colour gradient. Subclasses
+ * is non-zero. The depth helpers stack the child panels above this object's own UIPanel, in the
+ * order scroll panel, main panel, title panel from back to front, and UpdateStatusRank turns a
+ * numeric stat into a letter rank with a colour gradient. Subclasses
  * override or hide the lookup properties to match other layouts.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
  * 共通アクションクラス
  ***************************************************************************/
 public class CommonAction : MonoBehaviour{
+
+	// Depth of each child panel relative to this object's own UIPanel. The scrolling content is
+	// at the back, the header and footer draw over it, and the title covers both.
+	private const int ScrollPanelDepth = 1;
+	private const int MainPanelDepth = 2;
+	private const int TitlePanelDepth = 10;
 
 	/// <summary>
 	/// Thin wrapper so subclasses can search a child by name or path through CustomGameObject
@@ -286,13 +293,29 @@
 	/// デプスの初期化
 	/// </summary>
 	public void InitDepth(){
-		// MainPanel goes two above this object's panel and ScrollPanel one above, so the header
-		// and footer draw over the scrolling content. For example, base depth 5 gives MainPanel 7
-		// and ScrollPanel 6.
-		MainPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 2;
+		StackPanels();
+	}
+
+	/// <summary>
+	/// 子パネルをこのオブジェクトのパネルの上に重ねる
+	/// </summary>
+	private void StackPanels(){
+		// Every panel the screen has is placed, so none keeps the depth saved in the layout. For
+		// example, base depth 5 gives ScrollPanel 6, MainPanel 7 and TitlePanel 15.
+		StackPanel( MainPanel, MainPanelDepth );
 		if( ScrollPanel != null ){
-			ScrollPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
-		}
+			StackPanel( ScrollPanel, ScrollPanelDepth );
+		}
+		if( TitlePanel != null ){
+			StackPanel( TitlePanel, TitlePanelDepth );
+		}
+	}
+
+	/// <summary>
+	/// パネルのデプスをこのオブジェクトのパネルからの相対値で設定する
+	/// </summary>
+	private void StackPanel( GameObject panel, int offset ){
+		panel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + offset;
 	}
 
 	/// <summary>
@@ -315,12 +338,8 @@
 	/// デプスの初期化
 	/// </summary>
 	public void SettingDepth(){
-		// For layouts with a title screen: MainPanel goes one above this panel and TitlePanel ten
-		// above, so the title covers the main UI.
-		MainPanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 1;
-		if( TitlePanel != null ){
-			TitlePanel.GetComponent<UIPanel>().depth = gameObject.GetComponent<UIPanel>().depth + 10;
-		}
+		// Same stacking as InitDepth, so a screen is layered alike whichever of the two it calls.
+		StackPanels();
 	}
 
 	/// <summary>
